The test fixture that redirects standard output to a file for the stand-in never checks whether its libc calls work. If `dup`, `open` or `dup2` fails, construction still succeeds. The test then reads an empty file and fails with a confusing mismatch or timeout. If `Hooks.Unhook()` throws during disposal, standard output stays redirected for every later test. `Send` also writes blank or malformed command lines without complaint. A failed redirection should fail loudly and leave things as they were. Disposal should always restore standard output. Each line sent should be a single command.

`StubInputOutput` does two jobs for the running tests. It points the stand-in at an input file through the `USER32_STUB_INPUT` environment variable. It also swaps file descriptor 1 for a temp file so that whatever the stand-in prints can be read back through `Printed`. The swap uses four libc calls: `dup(1)` to save the real standard output, `open` on the temp file, `dup2(file, 1)` to install it, and `close(file)`. Disposal unhooks and reverses the swap with `dup2(savedOutput, 1)` and `close(savedOutput)`.

None of those return values is looked at. Each call returns -1 on failure and sets errno, and the code carries on regardless.

Take `open` returning -1, for instance because the temp file cannot be opened for writing. `dup2(-1, 1)` then fails as well, `close(-1)` does nothing, and fd 1 still points at the real output. The environment variable is already set, so the stand-in reads its commands and prints to the console. `Printed`, meanwhile, reads the empty temp file and yields an array of length 0.

A test such as the one that waits for `stub.Printed.Length > 18` spins in `WaitFor` for its full 3000 ms and then compares against an empty array. The message then points at the key handling, not at the fixture. The same happens if `dup(1)` fails: `savedOutput` is -1, and disposal later calls `dup2(-1, 1)`, which also fails unseen.

Disposal has its own weak spot. `Hooks.Unhook()` runs first, and nothing protects the lines after it. If it throws, `dup2` and `close` never run. Standard output stays pointed at the temp file for the rest of the test run, and the saved descriptor leaks. The tests run one at a time because the program's state is shared, so one bad teardown would quietly swallow the console output of every test that follows.

To tell the failures apart I need errno. `Marshal` is already reachable through the `System.Runtime.InteropServices` import. `Marshal.GetLastWin32Error()` reports errno for a P/Invoke call, but only when the import is declared with `SetLastError = true`. So all four `DllImport` attributes gain that flag. The signatures stay the same, so nothing else about the calls changes.

In the constructor, each call is checked right away. On failure a private helper runs: it reads errno first, before any cleanup `close` can overwrite it. It then closes whatever descriptors were opened so far, namely `savedOutput` if `dup` succeeded and the temp file's descriptor if `open` succeeded. It deletes both temp files, since the instance is never handed out and `Dispose` will never run for it. Finally it throws an `IOException` naming the call and the errno, and saying that standard output is not redirected.

I also move `SetEnvironmentVariable` to the end of the constructor. A failed construction then does not leave the stand-in pointed at an input file that has just been deleted. On success the variable is still set before the constructor returns, so callers see no difference.

I considered returning a flag or setting a "broken" property instead of throwing. But `using (StubInputOutput stub = new StubInputOutput())` is the only pattern in use, and an exception from the constructor stops the test at the real cause. That is exactly what a fixture failure should do. A flag would need every test to remember to check it.

The helper is declared as returning nothing and always throws. The compiler does not know that, but the constructor needs no value after the failing branch, so the flow still compiles. For `dup2`, the helper receives the open file descriptor so it can close it too. For `open`, it gets -1 and closes only the saved output.

In `Dispose`, the unhook moves into a `try` with the restoration in `finally`. The descriptor then comes back whatever `Unhook` does. I keep the restoring `dup2` result, read errno before closing `savedOutput`, and throw an `IOException` if the restore failed. A console that is silently lost is worse than an exception from teardown. If `Unhook` had already thrown, the restore error replaces it, and I accept that because the restore error is the one that affects later tests.

`Send` has a smaller gap of the same sort. Each argument is meant to be one command, such as "keydown 117". `Send()` with no arguments currently appends a lone "\n", a blank line the stand-in has to make sense of. `Send("")` does the same. A line carrying "\r" or an embedded "\n" changes how many commands the stand-in sees.

The new `Send` returns without writing anything when given no lines. It rejects any line that is null, empty, or contains '\r' or '\n' with an `ArgumentException` naming the offending text. The existing uses pass plain single commands, such as "keydown 117", "keyup 117", "keydown 116" and "keyup 116", so they write exactly what they write today.

I also extend the class summary to say that construction throws, and leaves standard output alone, when the redirection cannot be set up. That is now part of how the fixture behaves.

A test for this should pin down three things. `Send()` writes nothing. `Send("keydown 117", "")` throws without appending the first line, because the check runs before the single `AppendAllText`. And after a `Dispose`, writing to the console no longer reaches the temp file.

@@ -75,20 +75,21 @@
 
     /// <summary>
     /// Feeds the stand-in's input file and reads what it prints: standard output is sent to a
-    /// file while this lives.
+    /// file while this lives. If that cannot be set up, construction throws and leaves standard
+    /// output as it was.
     /// </summary>
     internal sealed class StubInputOutput : IDisposable
     {
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int fd, int fd2);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int open(string path, int flags, int mode);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int close(int fd);
 
         private readonly string input = Path.GetTempFileName();
@@ -97,15 +98,37 @@
 
         internal StubInputOutput()
         {
+            savedOutput = dup(1);
+            if (savedOutput < 0)
+            {
+                Fail("dup", -1);
+            }
+            int file = open(output, 0x241, 420); // O_WRONLY | O_CREAT | O_TRUNC, 0644
+            if (file < 0)
+            {
+                Fail("open", -1);
+            }
+            if (dup2(file, 1) < 0)
+            {
+                Fail("dup2", file);
+            }
+            close(file);
             Environment.SetEnvironmentVariable("USER32_STUB_INPUT", input);
-            savedOutput = dup(1);
-            int file = open(output, 0x241, 420); // O_WRONLY | O_CREAT | O_TRUNC, 0644
-            dup2(file, 1);
-            close(file);
         }
 
         internal void Send(params string[] lines)
         {
+            if (lines.Length == 0)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line) || line.IndexOfAny(new[] {'\r', '\n'}) >= 0)
+                {
+                    throw new ArgumentException("Each line sent to the stand-in must be one non-empty command: \"" + line + "\"", "lines");
+                }
+            }
             File.AppendAllText(input, string.Join("\n", lines) + "\n");
         }
 
@@ -123,9 +146,40 @@
 
         public void Dispose()
         {
-            Hooks.Unhook();
-            dup2(savedOutput, 1);
-            close(savedOutput);
+            try
+            {
+                Hooks.Unhook();
+            }
+            finally
+            {
+                int restored = dup2(savedOutput, 1);
+                int error = Marshal.GetLastWin32Error();
+                close(savedOutput);
+                if (restored < 0)
+                {
+                    throw new IOException(string.Format("dup2 failed with errno {0}; standard output is still redirected.", error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the constructor did so far and reports the libc call that failed, so a test
+        /// does not go on with standard output that was never sent to the file.
+        /// </summary>
+        private void Fail(string call, int file)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (file >= 0)
+            {
+                close(file);
+            }
+            if (savedOutput >= 0)
+            {
+                close(savedOutput);
+            }
+            File.Delete(input);
+            File.Delete(output);
+            throw new IOException(string.Format("{0} failed with errno {1}; standard output is not redirected.", call, error));
         }
     }
 }
